When the same luggage tag or locker barcode is scanned more than once, every scan puts another row with Qty 1 in the grid. A customer leaving five identical bags ends up with five identical rows, and a row already listed for that item is ignored. Screens should be able to choose to have a repeat scan raise the quantity on the row that already holds the item. The choice must be off unless a screen asks for it, so existing screens keep one row per scan. A row ticked differently from a fresh scan must stay separate.

GetBarcodeData builds a fresh row from the first matching item, gives it Qty 1, and passes it straight to _bodyDataSource.Add in whichever of the two branches fits the item kind and the chosen room type. Neither branch looks at what the grid already holds, so the number of rows added equals the number of accepted scans. That suits someone who wants a separate line per piece, but it makes a grid of identical bags long and hard to check against the counter.

The need is a choice rather than a new rule. Separate rows may be wanted where each piece gets its own narration, and a screen written against today's behaviour probably expects the last row to be the one just scanned. So I add a public bool on the view model next to _transId and _pendingId, starting at false. A parameter on GetBarcodeData would also work, but this is a setting of the screen, not something that varies from scan to scan, and a field leaves the method's signature alone.

The two Add calls are the right place to step in, because by then the item kind has already been checked against the room type. Looking for an existing row earlier, before those conditions, could raise the quantity of an item that does not suit the current room type if such a row were still in the grid. Both branches want the same decision, so I put it in one private method that takes the prepared row, and each branch hands its row over instead of adding it directly.

A row counts as the same when its Item has the same Id and its IsCheckBox equals that of the scanned row. The tick matters because it is a per-row choice by the operator and probably feeds into pricing; a scan never sets it, so folding a scan into a ticked row would silently apply that choice to another piece. Comparing with the scanned row's own value avoids assuming what a new row starts with. I also guard against an Item that is null, since a blank row can sit in the grid and may not have an item yet.

Take an item with Id 7 and code BAG01, with Luggage as the room type and no row for it yet. Three scans today give three rows of Qty 1. With the option on, the first scan finds nothing and adds a row, and the next two raise that row to Qty 2 and then Qty 3. With the option off, the search is skipped altogether and the result is still three rows.

A second case is a grid that already lists item 7 with Qty 0 and the same tick state as a new row. Today one scan leaves that row at 0 and adds another with Qty 1. With the option on, the listed row becomes Qty 1 and nothing is added, and whatever else that row holds, such as its weight or narration, is left as it stands. If the listed row is ticked and a new row is not, the scan still makes its own row, and later scans join that one.

The quantity goes up through the row's Qty property, the same member the scan already sets, so any amount calculation tied to it should run for the larger quantity as well. The row class does call UpdateFooterData, but whether that happens on every Qty change still has to be checked, so a screen that totals after each scan should go on doing so. The return value keeps its meaning: true when the code matched, whether or not any row was touched, and the scanned code is still cleared on each call. The method's comment speaks only of a row being added, so it has to mention the other outcome.

Tests should pin down the default first: two scans of one code give two rows of Qty 1. With the option on, they should cover the repeat scan, the listed row at Qty 0, two different items staying on two rows, a ticked row being left alone, and an item that does not suit the room type changing nothing while the method still returns true.

@@ -60,6 +60,11 @@
         /// </summary>
         public long _transId = 0;
         public long _pendingId = 0;
+        /// <summary>
+        /// Off by default, so every accepted barcode scan adds its own row. When a screen sets it
+        /// to true, scanning an item that is already in the grid raises that row's Qty instead.
+        /// </summary>
+        public bool _mergeRepeatedScans = false;
         public List<CommonMstData> TaxClassList;
 
         /// <summary>
@@ -972,8 +977,9 @@
         /// <summary>
         /// Looks up the scanned _headerData.Code among the item Codes and turns the first match
         /// into a row with Qty 1. The row is added only when the item kind suits the chosen room
-        /// type, using the same split as SetBodyListPreparation. Returns true whenever the code
-        /// matched, even if the row was not added.
+        /// type, using the same split as SetBodyListPreparation. With _mergeRepeatedScans on, a row
+        /// already holding the item takes the scanned Qty instead. Returns true whenever the code
+        /// matched, even if no row was added or changed.
         /// </summary>
         public bool GetBarcodeData()
         {
@@ -988,11 +994,11 @@
                 bodyRow.Qty = 1;
                 if (filteredItemList[0].RegistrationId == Convert.ToInt64(BarcodeTypeId.BarcodeReader) && _headerData.CROrLocker.Id == Convert.ToInt32(CloakRoomAndLock.Locker))
                 {
-                    _bodyDataSource.Add(bodyRow);                    
+                    AddScannedRow(bodyRow);
                 }
                 else if (filteredItemList[0].RegistrationId != Convert.ToInt64(BarcodeTypeId.BarcodeReader) && (_headerData.CROrLocker.Id == Convert.ToInt32(CloakRoomAndLock.Luggage) || _headerData.CROrLocker.Id == Convert.ToInt32(CloakRoomAndLock.Clock)))
                 {
-                    _bodyDataSource.Add(bodyRow);                    
+                    AddScannedRow(bodyRow);
                 }
                 result = true;
             }
@@ -1002,6 +1008,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a scanned row into the grid. With _mergeRepeatedScans on, the first row holding the
+        /// same item and the same IsCheckBox value takes the scanned Qty, and the scanned row
+        /// itself is dropped. In every other case the scanned row is added at the end.
+        /// </summary>
+        private void AddScannedRow(CloakRoomAndLockerBodyData scannedRow)
+        {
+            if (_mergeRepeatedScans)
+            {
+                // A blank row may have no item yet. A row ticked differently is kept apart, because
+                // a scan cannot tell whether the tick applies to the new piece too.
+                CloakRoomAndLockerBodyData existingRow = _bodyDataSource.FirstOrDefault(x => x.Item != null
+                    && x.Item.Id == scannedRow.Item.Id
+                    && x.IsCheckBox == scannedRow.IsCheckBox);
+                if (existingRow != null)
+                {
+                    existingRow.Qty = existingRow.Qty + scannedRow.Qty;
+                    return;
+                }
+            }
+            _bodyDataSource.Add(scannedRow);
+        }
         #endregion
     }
 }
